When the shared fail dialog is opened with only one button word, the other button is hidden but the remaining one stays in its two-button place, so the dialog looks lopsided. A lone button should sit midway between the two places; two-button dialogs must look as before.

InitContent hides a button whose word is empty and does nothing about where the other one sits. The one-button dialog is a documented use, so the class already supports the case but leaves its layout half done: the survivor keeps the position it has for a pair, with an empty space beside it.

I take the middle from the two buttons themselves rather than assume zero or add a serialized position. That needs no prefab change and works for buttons side by side or stacked. The dialog instance is reused, so the positions have to be recorded before anything moves. Init is the right moment: PopPackageLogic calls it straight after registering the tip, and InitContent runs later, before Show(true). Reading the positions inside InitContent instead would pick up an already centred button the second time round.

Say btn1Obj is at x = -120 and btn2Obj at x = 120. With the words "Retry" and "", the present lines hide the second button and leave the first at -120; the new ones put it at 0. With "" and "Quit", the second button moves from 120 to 0. If the next call passes "Retry" and "Quit", both positions are written again, giving -120 and 120, so no earlier one-button dialog leaks into a later pair. With both words empty both objects are hidden, and their position does not matter.

The midpoint is in local coordinates, so it assumes both buttons share a parent, which is probably so but should be checked in the prefab, along with whether any anchor repositions them and whether each hint label moves with its button. A test should pin down the lone first button, the lone second button, and a pair shown after a lone one on the same instance. The summary on InitContent should also mention the centring, since callers will see it.

@@ -21,14 +21,20 @@
     private Action btn2CallBack;
     // 从满箱提示打开时，回答后一并关闭
     private FullBoxWarningTip fullBoxWarningTip;
+    // 两个按钮同时显示时的位置
+    private Vector3 btn1Pos;
+    private Vector3 btn2Pos;
 
     public void Init(PopPackageLogic _popPackageLogic)
     {
         popPackageLogic = _popPackageLogic;
+        btn1Pos = btn1Obj.transform.localPosition;
+        btn2Pos = btn2Obj.transform.localPosition;
     }
 
     /// <summary>
     /// A button whose word is empty is hidden, so a one-button dialog passes an empty second word.
+    /// The button left alone is placed midway between the two.
     /// </summary>
     public void InitContent(string _tip, string _content, string _btn1Content, string _btn2Content, string _btn1Tip,
         string _btn2Tip, Action _btn1CallBack, Action _btn2CallBack, FullBoxWarningTip _fullBoxWarningTip)
@@ -39,8 +45,14 @@
         btn2ContentTxt.SetText(_btn2Content);
         btn1TipTxt.SetText(_btn1Tip);
         btn2TipTxt.SetText(_btn2Tip);
-        btn1Obj.SetActive(!string.IsNullOrEmpty(_btn1Content));
-        btn2Obj.SetActive(!string.IsNullOrEmpty(_btn2Content));
+        bool hasBtn1 = !string.IsNullOrEmpty(_btn1Content);
+        bool hasBtn2 = !string.IsNullOrEmpty(_btn2Content);
+        btn1Obj.SetActive(hasBtn1);
+        btn2Obj.SetActive(hasBtn2);
+        // 只有一个按钮时居中，否则恢复原位
+        Vector3 middlePos = (btn1Pos + btn2Pos) * 0.5f;
+        btn1Obj.transform.localPosition = hasBtn2 ? btn1Pos : middlePos;
+        btn2Obj.transform.localPosition = hasBtn1 ? btn2Pos : middlePos;
         btn1CallBack = _btn1CallBack;
         btn2CallBack = _btn2CallBack;
         fullBoxWarningTip = _fullBoxWarningTip;
